When picking a second build to compare, the search box only finds a build if the entire build number is typed. A partial number, the release shown in the option text, or a stray space gives an empty list, although the build is a valid choice. Searching should match what the option says about release and build, ignoring case. An exact number must still find its build, though other matches may now appear beside it.

The filter in the options callback accepts a build when it has a commit and is the current build, or the search is blank, or `Build_Number` equals the search ignoring case. That last test is the problem. The option text reads like "Release 1.2 Build 10 (Commit: …)", yet only the whole build number counts. Someone who types "1" on the way to "10" sees no candidates, and someone who types the release they can read in the list finds nothing at all.

Take a candidate with release number "1.2", no release name and build number "10". Under the present lines the search "1" evaluates `"10".Equals("1")`, which is false, so the build is dropped; "1.2 10" and "10 " fail the same way. With the new check the searchable text is "Release 1.2 Build 10". "1" occurs in it, "1.2 10" splits into two terms that both occur, and the trailing space in "10 " disappears in the split, so all three keep the build.

I want the search to use the same words as the label, so I split the release and build part of `FormatBuild` into its own method and match against that. Building a second string for searching would let the two drift apart. The whole label is tempting, but it includes the commit: a short numeric search such as "5" would then hit any hash containing that digit, which is noise the user cannot interpret. Leaving the commit out costs the ability to paste a hash, which the search does not support today either. `FormatBuild` still returns the same text for every build, with the commit appended after the shared part.

The current build must keep passing the filter regardless of the search, because it marks the position after which builds are offered; if the search removed it, no candidates would follow. So that condition stays in front of the new check, as does the requirement for a commit. A blank or null search still accepts everything. An exact build number remains a match, since the number is part of the text, but the result is wider: "5" also brings in build 50, or build 3 of release 1.5. I accept that and keep the returned order rather than ranking exact hits first; adding the release to the search narrows the list. One limit follows from the label: when a release has a name, its number is not displayed, so it is not searchable.

Tests should pin down that a partial number, a release number, both together in either order, and different letter case all find an older build, and that a term found nowhere in the text rejects it. They should also check that a search not matching the current build still offers the older builds that do match, that a search for "commit" matches nothing unless a release or build is called that, and that the label text is unchanged with and without a release.

@@ -56,10 +56,10 @@
                 var options = new List<Option> { new Option("Select a build...", string.Empty) };
 
                 // The current build always passes this filter so that it can act as a position
-                // marker. A blank search keeps every build with a commit. Otherwise the search
-                // must equal the build number exactly, ignoring case.
+                // marker, even when it does not match the search itself. A blank search keeps
+                // every build with a commit.
                 var builds = DB.Builds_GetBuilds((int?)this.ApplicationId, null, null, null).Where(
-                    b => b.GitCommit != null && (b.Build_Id == this.build.Value!.Build_Id || string.IsNullOrWhiteSpace(search) || b.Build_Number.Equals(search, StringComparison.OrdinalIgnoreCase))
+                    b => b.GitCommit != null && (b.Build_Id == this.build.Value!.Build_Id || MatchesSearch(b, search))
                 );
 
                 // Only builds after the current one in the returned order are offered. For
@@ -91,15 +91,26 @@
     /// Example: with release name null, release number "1.2" and build "5", the label is "Release
     /// 1.2 Build 5 (Commit: …)". The commit is formatted with the "s" format string.
     /// </summary>
-    internal static string FormatBuild(Builds_Extended build)
+    internal static string FormatBuild(Builds_Extended build) => $"{FormatBuildName(build)} (Commit: {build.GitCommit?.ToString("s")})";
+
+    // The part of the label that names the release and build, without the commit.
+    private static string FormatBuildName(Builds_Extended build)
     {
-        var buildString = string.Empty;
-        if (build.Release_Id != null)
-        {
-            buildString += $"Release {build.Release_Name ?? build.Release_Number} ";
-        }
-        buildString += $"Build {build.Build_Number} (Commit: {build.GitCommit?.ToString("s")})";
+        var releaseString = build.Release_Id != null ? $"Release {build.Release_Name ?? build.Release_Number} " : string.Empty;
+        return $"{releaseString}Build {build.Build_Number}";
+    }
 
-        return buildString;
+    /// <summary>
+    /// Every word of the search must occur in the release and build part of the label, ignoring
+    /// case. The commit is left out because short numeric searches would hit unrelated hashes.
+    /// </summary>
+    private static bool MatchesSearch(Builds_Extended build, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return true;
+
+        var name = FormatBuildName(build);
+        return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 }
